When the import of a product as a feature line fails partway, the import reports false, but whatever it had already made stays behind. The source polyline remains in model space, a feature line that could not be finished remains beside it, and the chosen name stays taken, so a later product of the same name gets a needless suffix. A false result should mean that the product left nothing in the drawing and holds no feature line name, as far as the drawing allows. Successful imports, and the true or false result itself, must stay as they are.

The import does its work in stages, and each stage leaves something lasting. The converted polyline is appended to model space and registered with the transaction, a name is put into `mFeatureLineNames`, `FeatureLine.Create` makes the feature line from the polyline's id, and `FinishObjectImport` completes it. Everything sits in one `try`, and the `catch` is empty, so any exception along the way simply runs on to `return false`. Nothing that happened before the exception is undone.

That matters because of what false means. The product import uses the result of `ImportFeatureLine` as an operand in a condition, so a false result says that this product was not handled as a feature line, and the program probably goes on to treat it in another way. If it does, the user ends up with the other representation plus a stray polyline, and possibly a half-finished feature line as well. The transaction belongs to the factory and is probably committed for the import as a whole, so I can't count on an abort to clear the leftovers.

Take a product named "Road" with no names taken yet, and suppose `FeatureLine.Create` throws. Today the polyline has been appended and "Road" has gone into the set before the call, so the method returns false with a loose polyline in model space and a name reserved for a feature line that does not exist. The next product called "Road" fails the uniqueness check and gets a bracketed number after its name. With the new code the name is not registered at that point, the polyline is erased, and the next "Road" is offered plain "Road".

Now suppose creation succeeds and `FinishObjectImport` throws. Today both the polyline and a feature line called "Road" stay in the drawing, and the method still answers false. With the new code the feature line is erased, then the polyline, and "Road" is removed from the set. The answer is still false, but now it is an honest one.

The handler needs to know how far the work got, so the two object ids and the registered name have to live outside the `try`. I declare `polylineId`, `featureLineId` and `registeredName` before it, as null ids and a null string, and each takes its value only when its stage is done. `AppendEntity` returns the id of the entity it adds, so the polyline's id is recorded by that same statement, before `AddNewlyCreatedDBObject` runs. A failure before that point leaves all three empty, and the clean-up then has nothing to do and does not touch the factory.

A nested transaction looks like the obvious alternative: abort it on failure and everything goes at once. I decide against it because `FinishObjectImport` is a method of the factory, and the factory carries its own `Transaction`, which the finishing code probably uses. Mixing a local transaction with that one could leave objects opened in one and changed through the other. It would not give the name back either, since the set is ordinary memory. Erasing by id through the factory's own transaction keeps to the arrangement that is already there.

Another option is to collect all the risky work before the polyline is appended. That isn't possible here, because `FeatureLine.Create` takes the polyline's `ObjectId`, so the polyline has to be in the database first. The name is different: it can be registered after creation, and I move it there. I keep it ahead of finishing, though, so that anything which consults the set while the object is being finished still finds the name taken, as it does now.

The order of the clean-up matters a little. The feature line goes first because it was made from the polyline, and I don't want to pull the source away while the result still exists. Each erase has its own `try`, for two reasons. If one object refuses, the other should still be attempted, and an exception thrown from the handler would escape to the caller, which today gets false for any exception inside the block.

The name must follow the feature line, not the attempt. If the feature line cannot be erased, it is still in the drawing under that name, and releasing the name would invite a duplicate. So the erasing helper reports whether the object is gone, and the name is released only on a yes. A null id or an already erased one counts as gone; the second case covers the possibility that the source polyline has been consumed by then.

One consequence deserves a check. If creation fails because the drawing already holds a feature line of that name which the set does not know about, today's early registration happens to push the next product on to a suffixed name, whereas now that next product would try the same name again. The set is probably filled with the names already in the drawing, and then the case does not arise, but that should be confirmed. It also still has to be checked whether `FinishObjectImport` records the object anywhere before it can throw, because such a record would point at an erased feature line.

On the success path the same calls happen with the same arguments, and the only shift is that the name enters the set just after creation instead of just before it. I don't touch what becomes of the source polyline after a successful import, since that would be a separate decision about the drawing's content. The handler stays silent as before.

A test needs a live drawing, so it would run inside the host application. It should force a failure at creation and another at finishing, and after each one check that the result is false, that model space holds no new unerased entity, and that the name is absent from `mFeatureLineNames`. A following product with the same name should then receive it without a suffix. A last case should import two products of the same name successfully and confirm that the second still gets its bracketed number.

@@ -4,7 +4,9 @@
  * appended to model space in the factory's transaction and used as the source of a feature line.
  * The feature line's name is kept unique through the repository's set of feature line names. It is
  * tied to the repository's site for the product's inputs when one exists. Returns true only when
- * the feature line is created and finished.
+ * the feature line is created and finished. When the import fails after the polyline has been added,
+ * the polyline, any feature line made from it and the name registered for it are withdrawn again, so
+ * that a product reported as not imported leaves nothing behind.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,7 +20,14 @@
     {
         internal static bool ImportFeatureLine(this IfcProduct product, Matrix3d contextTransform, IfcProductWrapper productWrapper, ImportFactory importFactory)
         {
-            // Any exception thrown inside this block ends in the final return of false.
+            // What the import has left in the drawing and the repository so far. Each is set as soon as
+            // its stage is done, so that a failure can be undone from the point it was reached.
+            ObjectId polylineId = ObjectId.Null;
+            ObjectId featureLineId = ObjectId.Null;
+            string registeredName = null;
+
+            // Any exception thrown inside this block withdraws what was made and ends in the final
+            // return of false.
             try
             {
                 ProductInputs inputs = productWrapper.mImportInputs;
@@ -51,10 +60,8 @@
                     // registered with the transaction, before its ObjectId can be handed to
                     // FeatureLine.Create.
                     featurelinePolyline.SetDatabaseDefaults();
-                    modelSpaceRecord.AppendEntity(featurelinePolyline);
+                    polylineId = modelSpaceRecord.AppendEntity(featurelinePolyline);
                     transaction.AddNewlyCreatedDBObject(featurelinePolyline, true);
-
-                    ObjectId featureLineId = ObjectId.Null;
 
                     // We need to check if the name needs to be reset because it already exists (e.g. exported as part of an assembly).
                     string feaureLineName = product.Name;
@@ -69,10 +76,6 @@
                         feaureLineName = originalName + " (" + extension.ToString() + ")";
                         extension++;
                     }
-                    // Registering the chosen name makes later feature line imports through this
-                    // repository step past it.
-                    importFactory.mImportEntityRepository.mFeatureLineNames.Add(feaureLineName);
-
                     // create featureline from polyline3d.
                     ObjectId siteId = importFactory.mImportEntityRepository.GetSiteId(inputs.Site);
                     // A null site id creates the feature line without a site.
@@ -81,12 +84,20 @@
                     else
                         featureLineId = FeatureLine.Create(feaureLineName, featurelinePolyline.Id, siteId);
 
+                    // Registering the chosen name makes later feature line imports through this
+                    // repository step past it. This waits for the feature line to exist, so a failed
+                    // creation does not use up the name.
+                    importFactory.mImportEntityRepository.mFeatureLineNames.Add(feaureLineName);
+                    registeredName = feaureLineName;
+
                     FeatureLine featureline = transaction.GetObject(featureLineId, OpenMode.ForWrite) as FeatureLine;
                     // Joins the name and description with a space, or uses just the name when the
                     // description is empty; it uses the product's own name, not the deduplicated
                     // one.
                     featureline.Description = product.Name + (!string.IsNullOrEmpty(product.Description) ? (" " + product.Description) : "");
 
+                    // The feature line already exists here, so a failure while finishing it has to
+                    // take it out of the drawing again.
                     importFactory.FinishObjectImport(featureline, product, layer, true, productWrapper.mLog);
 
                     return true;
@@ -95,12 +106,43 @@
             }
             catch
             {
-
+                WithdrawFeatureLine(importFactory, featureLineId, polylineId, registeredName);
             }
 
             return false;
         }
 
+        // Takes back what a failed import made. Ids that are null and a name that is null stand for
+        // stages that were never reached.
+        private static void WithdrawFeatureLine(ImportFactory importFactory, ObjectId featureLineId, ObjectId polylineId, string registeredName)
+        {
+            // The feature line goes first, as it was made from the polyline.
+            bool featureLineGone = EraseImported(importFactory, featureLineId);
+            EraseImported(importFactory, polylineId);
+
+            // A feature line that could not be erased still carries its name, so the name stays taken.
+            if (featureLineGone && registeredName != null)
+                importFactory.mImportEntityRepository.mFeatureLineNames.Remove(registeredName);
+        }
+
+        // Returns true when the object is no longer in the drawing, or never was.
+        private static bool EraseImported(ImportFactory importFactory, ObjectId objectId)
+        {
+            if (objectId.IsNull || objectId.IsErased)
+                return true;
+
+            try
+            {
+                importFactory.Transaction.GetObject(objectId, OpenMode.ForWrite).Erase();
+                return true;
+            }
+            catch
+            {
+                // The import has failed already; the caller is to get false, not a second exception.
+                return false;
+            }
+        }
+
 
     }
 }
